The filter row on the grain sales page is costly to change. The department and officer dropdowns are two near-identical copies that differ only in their data, fields and view-model property. Every filter also draws on the one sequence-number run that covers the whole page. Adding or reordering a filter today means shifting the numbers of the summary boxes, grid, export button and modals too.

Each filter should stand on its own, so a new filter can be added without touching the rest of the page. The rendered markup and behaviour must stay exactly as they are.

BuildRenderTree builds the whole page in one pass with sequence numbers 0 to 95. The filter row takes 4 to 52. Inside it, the Department block runs from 6 to 18 and the Officer block from 19 to 31. Those two blocks are the same code. Each opens a global-filters-item div, writes a label, and opens a TelerikDropDownList with Enabled false and DefaultText "(All)". Each passes TextField and ValueField from nameof on its DTO, gives Value, ValueChanged and ValueExpression for one int? property of ViewModel, and adds a ChildContent fragment with a DropDownListPopupSettings whose Height is "auto". Only the item type, the data, the two field names and the bound property differ.

The deeper cost is the numbering. The doc comment says sequence numbers must stay fixed per source position. Because the whole page shares one run, they also have to increase through it. Say a maintainer adds a filter between Officer and Security. Today that filter needs numbers from 32 upward, so every frame from the Security filter to the last modal capture moves, which is the 64 numbers from 32 to 95. That is a large, noisy change for a small feature, and it is easy to miss one number and leave two frames sharing a value.

Blazor already has the tool for this: OpenRegion and CloseRegion on RenderTreeBuilder. A region frame starts a new numbering scope, much as each RenderFragment lambda in this file starts again at 0. Regions add no DOM output, so the markup is the same whether or not they are there. I put each filter in its own region inside the existing global-filters div, using region numbers 6, 7, 8 and 9. Each filter's frames then come from a helper method that numbers from 0.

The summary container keeps 53 and everything after it keeps its number. The numbers 10 to 52 are left unused. Gaps in sequence numbers are harmless; only order and stability matter. So a new filter placed after Target % just takes region number 10, and the summary, grid, export and modal frames stay as they are. A filter placed between two others only renumbers the few region calls after it.

For Department and Officer I write one generic helper, BuildLockedDropDownFilter<TItem>. It takes the builder, the label, the data, the text and value field names, the current value, a setter and the value expression. It opens TelerikDropDownList<TItem, int?>, so the item type comes from the call site. The call sites pass BankDto and UserOutDto explicitly rather than relying on inference from ViewModel.Departments and ViewModel.Officers. Those properties are probably lists or enumerables of those DTOs, and the explicit type argument keeps the call independent of their exact collection type.

Inside the helper, ValueChanged is still built with EventCallback.Factory.Create<int?>(this, setValue), so the page stays the receiver and still re-renders after the view model is updated. The comment about that moves with the line, and so does the comment about @bind-Value and Enabled false.

I considered a single helper that also covers Security and Target %, but their components have nothing in common with the dropdowns. Autocomplete takes RouteEntity, DepartmentId, SecurityType and SelectedIdNullable. TelerikNumericTextBox takes Format, Min, Max, Decimals and Placeholder. A shared helper would need a pile of optional arguments or a callback for the inner component, which is harder to read than what it replaces. So each of those two gets its own small helper, BuildSecurityFilter and BuildTargetPercentageFilter. Each numbers from 0 and is called inside its own region. Their attribute order, values and comments stay the same, apart from the cast comment that joins the Target % helper; only the numbers restart.

The ValueExpression handling changes for the dropdowns. Today the line casts the lambda to Expression<Func<int?>> because AddAttribute takes an object, and the comment next to it explains the cast. Once the expression is a helper parameter of type Expression<Func<int?>>, the call site's lambda () => ViewModel.DepartmentId gets its target type from the parameter, so no cast is needed there. The target-percentage helper still passes its lambda straight to AddAttribute, so that line keeps the cast, and the cast comment moves there, where it is still true. The setter lambdas such as value => ViewModel.OfficerId = value convert to Action<int?> the same way.

Here is how the Officer filter's ValueChanged attribute is numbered. Today it is frame 29 in the page's single run, between Value at 28 and ValueExpression at 30. Afterwards it is frame 10 inside region 7, between Value at 9 and ValueExpression at 11. The component opens at 3 rather than 22, and the ChildContent fragment inside it still numbers from 0 as before.

For the target box, typing 45 today reaches ViewModel.TargetPercentage through frame 51. Afterwards it goes through frame 10 in region 9, with the same Min 0, Max 100 and Decimals 0. An empty box still leaves the value null and shows the "-" placeholder.

The re-render diff stays sound. On every render, region 6 holds the Department dropdown at sequence 3 and region 7 holds the Officer dropdown at sequence 3. The diff pairs region 6 with region 6 and region 7 with region 7, so each TelerikDropDownList keeps its component instance between renders. The two different generic component types never meet at the same sequence in the same scope. The Autocomplete in region 8 is likewise always at sequence 3, so it keeps its instance. Its DepartmentId is read from ViewModel each time the helper runs, so a department change still reaches the security lookup on the next render.

The helpers are instance methods because they read ViewModel and use this as the callback receiver. They live in this part of the partial class next to BuildRenderTree. I leave ExportColumns, the _grid capture, the modal captures and the summary loop alone, since their numbers do not move. The doc comment on BuildRenderTree gains a sentence saying that regions restart numbering like fragments do, so the next reader knows why the filter helpers count from 0.

Nothing a caller sees changes. The page renders the same h1, the same global-filters div with four global-filters-item children in the order Department, Officer, Security, Target %, and the same summary, grid, footer and modals. Rendering GrainSaleList in a test context therefore gives the same markup as now. A test should pin this down. It should render the page and check that exactly four global-filters-item divs appear with those labels in that order. It should check that both dropdowns render disabled with "(All)" as default text when the view model has no department or officer. It should also check that setting a value through the numeric box's ValueChanged lands in ViewModel.TargetPercentage. A second render after changing ViewModel.DepartmentId is worth asserting too: the security Autocomplete should receive the new DepartmentId without a new component instance being created.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Sequence numbers must stay fixed for each source position so that Blazor's diff can match
     /// frames between renders. Inside each RenderFragment lambda the numbers start again at 0,
-    /// because each fragment is built on its own.
+    /// because each fragment is built on its own. Regions restart the numbering in the same way:
+    /// each filter is built by its own helper inside a region, so a filter can be added or changed
+    /// without shifting the numbers of the rest of the page.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,95 +44,33 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "global-filters");
 
+        // Each filter is built in its own region, so its helper numbers its frames from 0. The
+        // numbers from 10 up to 52 stay free: a new filter takes the next region number without
+        // shifting the summary, grid, export or modal frames below.
+
         // Department filter
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "global-filters-item");
-        builder.AddContent(8, "Department");
-        // Value, ValueChanged and ValueExpression together give what @bind-Value would generate
-        // for the dropdown. Because Enabled is false, the list shows its current value but the
-        // user cannot pick another.
-        builder.OpenComponent<TelerikDropDownList<BankDto, int?>>(9);
-        builder.AddAttribute(10, "Data", ViewModel.Departments);
-        builder.AddAttribute(11, "Enabled", false);
-        builder.AddAttribute(12, "DefaultText", "(All)");
-        builder.AddAttribute(13, "TextField", nameof(BankDto.Name));
-        builder.AddAttribute(14, "ValueField", nameof(BankDto.Id));
-        builder.AddAttribute(15, "Value", ViewModel.DepartmentId);
-        // The callback is created with this as receiver, so Blazor re-renders the page after it
-        // stores the new value in the view model.
-        builder.AddAttribute(16, "ValueChanged",
-            EventCallback.Factory.Create<int?>(this, value => ViewModel.DepartmentId = value));
-        // The cast is needed because AddAttribute takes an object, and a bare lambda has no type
-        // to convert to without it.
-        builder.AddAttribute(17, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.DepartmentId));
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(popupBuilder =>
-        {
-            popupBuilder.OpenComponent<DropDownListPopupSettings>(0);
-            popupBuilder.AddAttribute(1, "Height", "auto");
-            popupBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(6);
+        BuildLockedDropDownFilter<BankDto>(builder, "Department", ViewModel.Departments,
+            nameof(BankDto.Name), nameof(BankDto.Id), ViewModel.DepartmentId,
+            value => ViewModel.DepartmentId = value, () => ViewModel.DepartmentId);
+        builder.CloseRegion();
 
         // Officer filter
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "global-filters-item");
-        builder.AddContent(21, "Officer");
-        builder.OpenComponent<TelerikDropDownList<UserOutDto, int?>>(22);
-        builder.AddAttribute(23, "Data", ViewModel.Officers);
-        builder.AddAttribute(24, "Enabled", false);
-        builder.AddAttribute(25, "DefaultText", "(All)");
-        builder.AddAttribute(26, "TextField", nameof(UserOutDto.Name));
-        builder.AddAttribute(27, "ValueField", nameof(UserOutDto.Id));
-        builder.AddAttribute(28, "Value", ViewModel.OfficerId);
-        builder.AddAttribute(29, "ValueChanged",
-            EventCallback.Factory.Create<int?>(this, value => ViewModel.OfficerId = value));
-        builder.AddAttribute(30, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.OfficerId));
-        builder.AddAttribute(31, "ChildContent", (RenderFragment)(popupBuilder =>
-        {
-            popupBuilder.OpenComponent<DropDownListPopupSettings>(0);
-            popupBuilder.AddAttribute(1, "Height", "auto");
-            popupBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(7);
+        BuildLockedDropDownFilter<UserOutDto>(builder, "Officer", ViewModel.Officers,
+            nameof(UserOutDto.Name), nameof(UserOutDto.Id), ViewModel.OfficerId,
+            value => ViewModel.OfficerId = value, () => ViewModel.OfficerId);
+        builder.CloseRegion();
 
         // Security filter
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "global-filters-item");
-        builder.AddContent(34, "Security");
-        builder.OpenComponent<Autocomplete>(35);
-        builder.AddAttribute(36, "RouteEntity", "security");
-        // DepartmentId is passed again on each render, so a re-render after a department change
-        // also reaches the security lookup.
-        builder.AddAttribute(37, "DepartmentId", ViewModel.DepartmentId);
-        builder.AddAttribute(38, "SecurityType", (int?)3);
-        builder.AddAttribute(39, "SelectedIdNullable", ViewModel.SecurityId);
-        // The chosen id goes into ViewModel.SecurityId and comes back through SelectedIdNullable
-        // on the next render.
-        builder.AddAttribute(40, "SelectedIdNullableChanged",
-            EventCallback.Factory.Create<int?>(this, value => ViewModel.SecurityId = value));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(8);
+        BuildSecurityFilter(builder);
+        builder.CloseRegion();
 
         // Target percentage filter
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "global-filters-item");
-        builder.AddContent(43, "Target %");
-        // Min, Max and Decimals keep the target a whole number from 0 to 100. An empty box leaves
-        // TargetPercentage null and shows the "-" placeholder.
-        builder.OpenComponent<TelerikNumericTextBox<int?>>(44);
-        builder.AddAttribute(45, "Format", "0");
-        builder.AddAttribute(46, "Min", (int?)0);
-        builder.AddAttribute(47, "Max", (int?)100);
-        builder.AddAttribute(48, "Decimals", 0);
-        builder.AddAttribute(49, "Placeholder", "-");
-        builder.AddAttribute(50, "Value", ViewModel.TargetPercentage);
-        builder.AddAttribute(51, "ValueChanged",
-            EventCallback.Factory.Create<int?>(this, value => ViewModel.TargetPercentage = value));
-        builder.AddAttribute(52, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.TargetPercentage));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(9);
+        BuildTargetPercentageFilter(builder);
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -261,4 +201,94 @@
             component => ViewModel.AdjustActualInventoryModal = (AdjustActualInventoryModal)component);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds a labelled filter item holding a disabled dropdown bound to an int? id in the view
+    /// model. Frames are numbered from 0, so the caller opens a region around each call.
+    /// </summary>
+    private void BuildLockedDropDownFilter<TItem>(
+        RenderTreeBuilder builder,
+        string label,
+        IEnumerable<TItem>? data,
+        string textField,
+        string valueField,
+        int? value,
+        Action<int?> setValue,
+        Expression<Func<int?>> valueExpression)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "global-filters-item");
+        builder.AddContent(2, label);
+        // Value, ValueChanged and ValueExpression together give what @bind-Value would generate
+        // for the dropdown. Because Enabled is false, the list shows its current value but the
+        // user cannot pick another.
+        builder.OpenComponent<TelerikDropDownList<TItem, int?>>(3);
+        builder.AddAttribute(4, "Data", data);
+        builder.AddAttribute(5, "Enabled", false);
+        builder.AddAttribute(6, "DefaultText", "(All)");
+        builder.AddAttribute(7, "TextField", textField);
+        builder.AddAttribute(8, "ValueField", valueField);
+        builder.AddAttribute(9, "Value", value);
+        // The callback is created with this as receiver, so Blazor re-renders the page after it
+        // stores the new value in the view model.
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+        builder.AddAttribute(11, "ValueExpression", valueExpression);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(popupBuilder =>
+        {
+            popupBuilder.OpenComponent<DropDownListPopupSettings>(0);
+            popupBuilder.AddAttribute(1, "Height", "auto");
+            popupBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the security lookup filter. Frames are numbered from 0 inside the caller's region.
+    /// </summary>
+    private void BuildSecurityFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "global-filters-item");
+        builder.AddContent(2, "Security");
+        builder.OpenComponent<Autocomplete>(3);
+        builder.AddAttribute(4, "RouteEntity", "security");
+        // DepartmentId is passed again on each render, so a re-render after a department change
+        // also reaches the security lookup.
+        builder.AddAttribute(5, "DepartmentId", ViewModel.DepartmentId);
+        builder.AddAttribute(6, "SecurityType", (int?)3);
+        builder.AddAttribute(7, "SelectedIdNullable", ViewModel.SecurityId);
+        // The chosen id goes into ViewModel.SecurityId and comes back through SelectedIdNullable
+        // on the next render.
+        builder.AddAttribute(8, "SelectedIdNullableChanged",
+            EventCallback.Factory.Create<int?>(this, value => ViewModel.SecurityId = value));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the target percentage filter. Frames are numbered from 0 inside the caller's region.
+    /// </summary>
+    private void BuildTargetPercentageFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "global-filters-item");
+        builder.AddContent(2, "Target %");
+        // Min, Max and Decimals keep the target a whole number from 0 to 100. An empty box leaves
+        // TargetPercentage null and shows the "-" placeholder.
+        builder.OpenComponent<TelerikNumericTextBox<int?>>(3);
+        builder.AddAttribute(4, "Format", "0");
+        builder.AddAttribute(5, "Min", (int?)0);
+        builder.AddAttribute(6, "Max", (int?)100);
+        builder.AddAttribute(7, "Decimals", 0);
+        builder.AddAttribute(8, "Placeholder", "-");
+        builder.AddAttribute(9, "Value", ViewModel.TargetPercentage);
+        builder.AddAttribute(10, "ValueChanged",
+            EventCallback.Factory.Create<int?>(this, value => ViewModel.TargetPercentage = value));
+        // The cast is needed because AddAttribute takes an object, and a bare lambda has no type
+        // to convert to without it.
+        builder.AddAttribute(11, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.TargetPercentage));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
